PartBundle loses track of what it holds when a piece has a height, width or length of zero. Zero also means "nothing placed yet", so the spread check for that measure is skipped, and the next piece overwrites the stored minimum. Pieces that differ by more than the workstation bundle allows then end up together. A zero must count like any other measure. The height, width and length limits should all follow one rule: the spread including the candidate must stay within the limit. A bundle already beyond a limit accepts nothing more. Ordinary bundles must come out as today.

PartBundle remembers the smallest and largest height, width and length of the pieces it holds, in six doubles that all start at 0. CanAddNestitem tests a candidate against those pairs, and AddQtyItem widens them after placing a piece. The weakness is that 0 has two meanings. It is the starting value that says nothing has been placed, and it is also a value that a piece can really deliver.

Both halves of the class act on the first meaning. The height, width and length rules run only when the matching minimum is greater than 0, so a stored minimum of 0 switches the rule off. In AddQtyItem, a minimum or maximum equal to 0 is replaced by whatever comes next. A real zero therefore disables the check for the next candidate, and then it disappears from the range as soon as that candidate is placed.

Length is the measure where this is most likely to happen. It comes from PCE_LEN through ToDouble, and an empty field probably converts to 0, although that conversion still has to be checked. Height and width come from the profile, where a zero is less likely, but the code treats them in the same way.

Take a bundle with Gap_Length 500 whose first piece has length 0. AddQtyItem leaves minLength and maxLength at 0. A candidate of 6000 arrives, minLength > 0 is false, and the length rule does not object. Once that piece is placed, both fields become 6000, so the bundle claims a single length while it holds pieces 6000 apart. With the new lines the range runs from 0 to 0 after the first piece, the spread with the candidate is 6000, and 6000 exceeds 500, so the candidate is refused.

The zero does not have to come first. With Gap_Length 7000, a piece of 6000 followed by one of 0 is legitimately accepted, because the spread is 6000. The minimum is now 0, so a third piece of 9000 passes unchecked today, and placing it sets both the minimum and the maximum to 9000. The bundle has then forgotten two pieces. With the new lines the range stays at 0 to 6000, the candidate gives a spread of 9000, and it is refused.

The second problem is that the same rule is written three times in two different shapes. Height and width use nested branches for a value below the minimum or above the maximum, while length is one condition that mixes && and || and relies on their precedence. Repairing the meaning of zero in each copy would mean touching every guard and every update, and the copies could easily drift apart again. I prefer to state the rule once and use it for all three measures.

So I introduce a small private nested class, MeasureRange, with two operations. Include widens the range with a placed value, and SpreadWith returns the distance between the lowest and highest value if the candidate joined. The class only does the arithmetic. The limits stay in CanAddNestitem, because they come from wsBundle and because the width rule applies only when Gap_Width is positive.

For the empty state I start the minimum at positive infinity and the maximum at negative infinity. The first Include then sets both ends without a special case, and SpreadWith on an empty range returns 0 for any finite value. A separate flag would also work, but it would be one more piece of state to keep in step with the two numbers. Using -1 as the marker, as paintingId and bundleUnloadingZone do, would only move the ambiguity to another number.

For ordinary values the decision does not change. With heights from 50 to 80 and a limit of 40, a candidate of 30 gives 80 - 30 = 50 in both versions and is refused. A candidate of 60 falls into neither branch today and is accepted, and in the new form the spread stays at 30, which is within 40. A candidate of 90 gives 90 - 50 = 40 either way, and since the comparison is strictly greater than, it is still accepted.

There is one difference besides zero. Today a height or width inside the current range always passes, even if that range is already wider than the limit, and the length rule looks only at the distance to the minimum in that case. Measuring the whole spread means that a bundle already beyond a limit refuses every further candidate. A bundle can reach that state because AddQtyItem places a piece without testing it. The nesting code asks CanAddNestitem before it adds to an existing bundle and adds directly to a bundle it has just created, so with non-negative limits this case should probably not arise there. I still describe it in the method comments, because both methods are public.

A negative limit deserves the same thought. Under the spread rule a negative Gap_Length refuses every second piece, which is what the length condition does today. A negative Heigth would now refuse a piece of equal height that passes at present, but a negative bundle height makes no sense as a setting. The Gap_Width rule is not affected, since it still requires a positive value.

On the placing side, the three pairs of updates become three Include calls at the same point, after the residual width has been reduced for the first copy and before the loop that adds further copies. Those copies share the same profile and the same nestdetRow, so their measures are already in the ranges and need no further call. The arithmetic on the residual width and the returned quantity do not depend on the ranges. The public signatures stay as they are, and MeasureRange remains private, so callers compile unchanged.

The visible effect on nesting is that a zero-length piece no longer shares a bundle with a piece whose length exceeds Gap_Length. Such pieces will probably lead to an additional bundle. I consider that correct, because a bundle that mixes them breaks the workstation limit on the data it was given. If a missing length should mean "unknown" instead, that decision belongs where the row is read, not in a range that silently drops the value.

A test should pin down both length sequences above, 0 then 6000 with Gap_Length 500, and 6000, 0, 9000 with Gap_Length 7000, expecting the last candidate to be refused each time. It should also cover heights 50 and 80 against a limit of 40 with candidates 30, 60 and 90, and equal lengths with Gap_Length 0, which must still be accepted. A case with Gap_Width at 0 and very different widths shows that the width rule stays off. Finally, a piece placed without a check that pushes the range past its limit should cause the next candidate to be refused.

@@ -5,9 +5,11 @@
  * first item added fixes the bundle's treatment, painting, profile category and unloading zone.
  * Every item added widens the stored height, width and length ranges and lowers the residual
  * width. Those ranges and the residual width are what later candidates are tested against.
+ * A range covers every item placed so far, and a measure of zero counts like any other.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Enums;
+using System;
 using System.Collections.Generic;
 using Core = ValvoNia;
 
@@ -49,6 +51,8 @@
         /// An empty bundle accepts any item without checks. Otherwise each failing rule sets the
         /// result to false, so the item is accepted only when every rule passes. The item argument
         /// itself is not read.
+        /// The height, width and length rules compare the spread the bundle would have with the
+        /// candidate in it, so a bundle that already exceeds one of those limits accepts nothing more.
         /// </summary>
         public bool CanAddNestitem(NestItem.NestItem_Row item, Neststk.Neststk_Row neststkRow, Nestdet.Nestdet_Row nestdetRow, Core.Cad.Cam3D.BaseData.Profile prf, int unloadingZone)
         {
@@ -71,39 +75,17 @@
                     a = false;
                 }
                 // The spread between the lowest and highest item after adding must not exceed
-                // wsBundle.Heigth. For example, with min 50, max 80 and a tolerance of 40, a new
-                // height of 30 gives 80-30=50 > 40, so it is rejected. A height inside the current
-                // range always passes.
-                if (this.minHeight > 0)
-                {
-                    if (prf.GetBundleHeight() < this.minHeight)
-                    {
-                        if (this.maxHeight - prf.GetBundleHeight() > this.wsBundle.Heigth)
-                            a = false;
-                    }
-                    else if (prf.GetBundleHeight() > this.maxHeight)
-                    {
-                        if (prf.GetBundleHeight() - this.minHeight > this.wsBundle.Heigth)
-                            a = false;
-                    }
-                }
+                // wsBundle.Heigth. For example, with heights from 50 to 80 and a limit of 40, a new
+                // height of 30 gives 80-30=50 > 40, so it is rejected. A height of 60 leaves the
+                // spread at 30 and passes.
+                if (this.heightRange.SpreadWith(prf.GetBundleHeight()) > this.wsBundle.Heigth)
+                    a = false;
                 // Applies the same spread rule to width, but only when Gap_Width is positive.
-                if (this.wsBundle.Gap_Width > 0 && this.minWidth > 0)
-                {
-                    if (prf.GetBundleWidth() < this.minWidth)
-                    {
-                        if (this.maxWidth - prf.GetBundleWidth() > this.wsBundle.Gap_Width)
-                            a = false;
-                    }
-                    else if (prf.GetBundleWidth() > this.maxWidth)
-                    {
-                        if (prf.GetBundleWidth() - this.minWidth > this.wsBundle.Gap_Width)
-                            a = false;
-                    }
-                }
-                if (this.minLength > 0 &&
-                    (nestdetRow.PCE_LEN.ToDouble() < this.minLength &&
-                    this.maxLength - nestdetRow.PCE_LEN.ToDouble() > this.wsBundle.Gap_Length || nestdetRow.PCE_LEN.ToDouble() - this.minLength > this.wsBundle.Gap_Length))
+                if (this.wsBundle.Gap_Width > 0 &&
+                    this.widthRange.SpreadWith(prf.GetBundleWidth()) > this.wsBundle.Gap_Width)
+                    a = false;
+                // Length always follows the rule: a Gap_Length of 0 accepts only equal lengths.
+                if (this.lengthRange.SpreadWith(nestdetRow.PCE_LEN.ToDouble()) > this.wsBundle.Gap_Length)
                     a = false;
                 // When the bundle's zone is 0 or -1, any unloading zone is accepted.
                 if (this.bundleUnloadingZone > 0 && unloadingZone != this.bundleUnloadingZone)
@@ -118,6 +100,8 @@
         /// Adds one ItemBundle for the row, then packs further copies into it while width and
         /// remainingQty allow. It returns the copy count so the caller can lower its own quantity.
         /// remainingQty is passed by value, so the decrements here are not seen by the caller.
+        /// The item is placed without being tested, so a bundle that already holds items should be
+        /// asked through CanAddNestitem first.
         /// </summary>
         public int AddQtyItem(NestItem.NestItem_Row item, Neststk.Neststk_Row neststkRow, Nestdet.Nestdet_Row nestdetRow, Core.Cad.Cam3D.BaseData.Profile prf, int remainingQty, int unloadingZone)
         {
@@ -141,42 +125,10 @@
             remainingQty -= 1;
             this.residualWidth -= prf.GetBundleWidth();
 
-            // Calcola altezze e larghezze
-            double profHeight = prf.GetBundleHeight();
-
-            // Zero stands for "no item yet", so the first item sets both the min and the max of
-            // each range.
-            if (this.minHeight == 0 || profHeight < this.minHeight)
-            {
-                this.minHeight = profHeight;
-            }
-
-            if (this.maxHeight == 0 || profHeight > this.maxHeight)
-            {
-                this.maxHeight = profHeight;
-            }
-
-            double profWidth = prf.GetBundleWidth();
-
-            if (this.minWidth == 0 || profWidth < this.minWidth)
-            {
-                this.minWidth = profWidth;
-            }
-
-            if (this.maxWidth == 0 || profWidth > this.maxWidth)
-            {
-                this.maxWidth = profWidth;
-            }
-
-            if (this.minLength == 0 || nestdetRow.PCE_LEN.ToDouble() < this.minLength)
-            {
-                this.minLength = nestdetRow.PCE_LEN.ToDouble();
-            }
-
-            if (this.maxLength == 0 || nestdetRow.PCE_LEN.ToDouble() > this.maxLength)
-            {
-                this.maxLength = nestdetRow.PCE_LEN.ToDouble();
-            }
+            // Extra copies share these measures, so each range is widened once per call.
+            this.heightRange.Include(prf.GetBundleHeight());
+            this.widthRange.Include(prf.GetBundleWidth());
+            this.lengthRange.Include(nestdetRow.PCE_LEN.ToDouble());
 
             // The first piece already reduced residualWidth; the extra copies added here do too.
             while (remainingQty > 0 && this.residualWidth - prf.GetBundleWidth() > MinResidualWidth)
@@ -196,29 +148,17 @@
 
         private List<ItemBundle> items;
         /// <summary>
-        /// Altezza dell'elemento più basso
-        /// </summary>
-        private double minHeight = 0;
-        /// <summary>
-        /// Altezza dell'elemento più alto
-        /// </summary>
-        private double maxHeight = 0;
-        /// <summary>
-        /// Lunghezza dell'elemento più corto
-        /// </summary>
-        private double minLength = 0;
-        /// <summary>
-        /// Lunghezza dell'elemento più lungo
-        /// </summary>
-        private double maxLength = 0;
-        /// <summary>
-        /// Larghezza dell'elemento più stretto
-        /// </summary>
-        private double minWidth = 0;
-        /// <summary>
-        /// Larghezza dell'elemento più largo
-        /// </summary>
-        private double maxWidth = 0;
+        /// Altezza minima e massima degli elementi inseriti
+        /// </summary>
+        private readonly MeasureRange heightRange = new MeasureRange();
+        /// <summary>
+        /// Lunghezza minima e massima degli elementi inseriti
+        /// </summary>
+        private readonly MeasureRange lengthRange = new MeasureRange();
+        /// <summary>
+        /// Larghezza minima e massima degli elementi inseriti
+        /// </summary>
+        private readonly MeasureRange widthRange = new MeasureRange();
         /// <summary>
         /// Larghezza residua per nuovi inserimenti
         /// </summary>
@@ -228,5 +168,34 @@
         /// </summary>
         private Profile_Category profileCategory;
         private int nesId;
+
+        /// <summary>
+        /// Lowest and highest value of one measure over the items placed in the bundle. An empty
+        /// range starts at the infinities, so zero is an ordinary value and the first one included
+        /// sets both ends.
+        /// </summary>
+        private class MeasureRange
+        {
+            private double min = double.PositiveInfinity;
+            private double max = double.NegativeInfinity;
+
+            /// <summary>
+            /// Widens the range so that it covers the value of a placed item.
+            /// </summary>
+            public void Include(double value)
+            {
+                this.min = Math.Min(this.min, value);
+                this.max = Math.Max(this.max, value);
+            }
+
+            /// <summary>
+            /// Distance between the lowest and the highest value if the given one joined the range.
+            /// The range itself is left as it is.
+            /// </summary>
+            public double SpreadWith(double value)
+            {
+                return Math.Max(this.max, value) - Math.Min(this.min, value);
+            }
+        }
     }
 }
